Cancelling the MultiSat installation has no effect until the whole archive has been extracted, so a large package keeps unpacking long after the user asks to stop. The extracted files are also left behind in the temp folder. Cancellation should stop extraction promptly and clean up that folder.

The step keeps the cancellation token in `_cancellationToken`, but `ExecuteInstallProcess` only looks at it after `extractor.ExtractArchive(tempPath)` returns. The comment there says so: cancellation is checked only after extraction finishes. Extraction is the slow part of the step, so cancelling during it does nothing until every file is written. Then the method returns false and leaves the whole `Versao_<versão>` folder in the temp directory. The folder is only deleted at the start of the next run for the same version, so a cancelled run leaves a full copy of the package on disk.

The extractor already reports each file as it starts. I will subscribe to `FileExtractionStarted` just before `ExtractArchive`. The handler sets `args.Cancel` when the token has been signalled, so the library stops before the next file and does not write the rest. I subscribe after `Check()` passes, not before. That way a cancel request cannot interrupt the integrity test and make it look like a corrupted archive, and the "corrompido" error is never reported for a cancellation. I am not using `ThrowIfCancellationRequested`, because the step ends early by returning false, not by throwing. As far as I know, `ExtractArchive` returns normally when the handler cancels, but this still has to be checked.

After extraction, the check that already exists now also deletes the temp folder before returning false. That delete is the same exists-then-recursive-delete that the method already runs before extraction. I am moving it into a small `DeleteTemporaryDirectory` helper so both places use one routine. The early-return path has to clear its own folder here, because `tempPath` only exists inside that block. Cancellation during the copy or shortcut is unchanged: it still only makes the final return false.

Example: an archive of 400 files where cancellation arrives while file 20 is being written. Today all 400 files are extracted, the method returns false, and the folder stays in temp. With the handler, extraction stops when file 21 would start, the partial folder is removed, and the method returns false. When nothing is cancelled, extraction, copy and shortcut run exactly as before. A test should cancel the token inside the handler's first call and then assert two things: the method returns false, and the temp folder no longer exists.

@@ -63,6 +63,12 @@
         {
         }
 
+        private static void DeleteTemporaryDirectory(string path)
+        {
+            if (Directory.Exists(path))
+                Directory.Delete(path, true);
+        }
+
         private void DeleteHotfixArchive()
         {
             // Removes configuracoes.xml and configuracoes.uni under
@@ -93,16 +99,27 @@
                     // from an earlier run is deleted first so its old files are not copied.
                     var tempPath = Path.Combine(Path.GetTempPath(), "Versao_" + _configuracoesDaInstalacao.VersaoDeInstalacaoDoMultiSat.Versao);
 
-                    if (Directory.Exists(tempPath))
-                        Directory.Delete(tempPath, true);
+                    DeleteTemporaryDirectory(tempPath);
 
                     Directory.CreateDirectory(tempPath);
 
+                    // Each file start checks the token, so a cancellation stops the extraction
+                    // before the next file instead of waiting for the whole archive.
+                    extractor.FileExtractionStarted += (sender, args) =>
+                    {
+                        if (_cancellationToken.IsCancellationRequested)
+                            args.Cancel = true;
+                    };
+
                     extractor.ExtractArchive(tempPath);
 
-                    // Cancellation is checked only after extraction finishes; when it is
-                    // requested, the copy and the shortcut are skipped.
-                    if (_cancellationToken.IsCancellationRequested) return false;
+                    // When cancellation is requested, the partly extracted folder is removed and
+                    // the copy and the shortcut are skipped.
+                    if (_cancellationToken.IsCancellationRequested)
+                    {
+                        DeleteTemporaryDirectory(tempPath);
+                        return false;
+                    }
 
                     Copy(tempPath, _configuracoesDaInstalacao.DiretorioDeInstalacao);
                     CreateShortcut(Constants.PritatecMultiSatShortcutName, Path.Combine(_configuracoesDaInstalacao.DiretorioDeInstalacao, "Pritatec.MultiSat"), Constants.PritatecMultiSatExecutavel);
